During a stampede, the wild boar is knocked back by any solid, non-character object it touches, whatever the angle. Brushing along a wall it runs beside stops the charge just as a full collision does, so in narrow areas the attack can end on a scrape and looks wrong.

Designers should be able to choose, per boar, that only reasonably head-on impacts knock it back, and to tune how head-on they must be. A boar that scrapes a wall and then runs squarely into the same obstacle must still crash. Boars without this choice behave as they do today.

The stampede's self-inflicted knockback hangs entirely on OnCollisionEnter2D. While isStampeding is true, a touch on something solid that is not a character leads to a DamageInfo with a Knockback reaction and a DefaultForce of 1200, placed at the first contact point. The only thing read from the contact is its point. Nothing looks at the surface normal, so the code has no notion of how the boar met the obstacle.

Two cases make this concrete. Say the boar travels along (1, 0). If it meets a wall whose normal is (-1, 0), it has run straight into it, and the knockback is right. If it brushes a wall running parallel to its path, with normal (0, 1), it gets the same Knockback reaction with the same force, although it has barely touched the surface. A charging animal thrown back by a wall it is sliding past is the weakness I want designers to be able to remove.

The measure I want is the angle between the travel direction and the reversed contact normal. The normal Unity reports here points from the obstacle towards the boar, so its reverse points into the surface. In the first example the angle is 0 degrees, and in the second it is 90. With a limit of 60, the first crashes and the second is ignored. A wall met at a shallow 10 degrees to its surface gives 80 and is ignored too, while a wall met diagonally gives 45 and still crashes.

I make this opt-in: a checkbox that is off by default, plus an angle that only matters when the checkbox is on. A single angle where 180 means everything would be one field fewer, but it would rest today's behaviour on a floating-point comparison at the very end of the range, and its meaning would be less obvious in the inspector. With the checkbox off, the search for a crash contact returns index 0 straight away, which is the contact already used now. Existing boar prefabs have no saved value for the new fields, so they take the initial values and keep reacting to every touch.

Filtering on enter alone is not enough, and this is the part that is easy to miss. Unity sends the enter message once per pair of colliders, when they begin to touch. If the walls of an area form one large collider, the boar can scrape its side, have that ignored, and then run head-on into the far part of the same collider without a second enter message. Dropping the scrape would then also drop the real crash. So when the checkbox is on, OnCollisionStay2D has to look at the ongoing contact as well.

Listening to ongoing contact brings its own problem. After a crash the boar may still touch the wall for a few physics steps before the stampede state ends, and each step would send another knockback. I therefore keep a hasCrashed flag that is cleared when Execute is entered and set when a contact is accepted. The stay path runs only while it is false. The enter path does not consult it, because today several enter messages in one stampede each produce a hit, and I don't want to alter that quietly.

Both messages should share a single set of rules, so the present body of OnCollisionEnter2D becomes a private method that both call. Its first check, on isStampeding, stays at the top, which means a boar that is merely walking along a wall costs no more than that check per physics step. Copying the checks into the stay handler would be shorter to write, but the two would drift apart the first time somebody adjusts what counts as an obstacle.

The order of work inside that method also matters. At present the DamageInfo is created with ScriptableObject.CreateInstance before the contacts are read. That is fine when every touch ends in damage, but a long scrape would create a useless object on every physics step. I read the contacts and decide on the crash first, and only then create the DamageInfo. For an accepted hit the point still feeds the same damage setup.

The contact buffer holds one entry, which suits code that only reads index 0. A collider made of several pieces can report a scrape and a head-on contact together, and with a single slot the scrape could hide the crash. I raise the buffer to 8 and take the first contact within the limit, so the hit point comes from the surface that actually stopped the boar. Should more than 8 contacts ever arrive at once, the surplus is not examined in that step. That seems far beyond what one boar will touch.

A few edges are worth settling. If the travel direction is zero, Vector2.Angle returns 0, so the contact counts as a crash, which errs towards today's outcome. If the checkbox is on and no contacts are reported, the search finds nothing and no damage is made. A boar that starts its stampede already pressed against a wall in front gets no new enter message, but with the option on the stay path catches it, which is a sensible result of the choice.

Two things still have to be checked. MoveDirection is probably a Vector2; I assign it to an explicitly typed Vector2, which also accepts a Vector3. And if one of the base classes has its own OnCollisionStay2D, the new one would take its place for the boar, so that should be ruled out before this goes in.

A play-mode test should pin the following. With the option off, a parallel wall still knocks the boar back once. With it on and the limit at 60, the parallel wall sends no damage message and a frontal wall sends one. An L-shaped single collider, scraped first and then hit squarely, produces exactly one message even if contact lasts several steps. A second stampede against that same collider must be able to crash again, which proves that the flag is cleared on entry.

@@ -3,7 +3,9 @@
  * stampede arrow FX on the root and removes it when warm-up ends. Execute sets isStampeding, makes
  * the boar unpushable and starts a looping stampede sound. While the flag is set,
  * OnCollisionEnter2D turns a hit on any non-trigger, non-character object into a knockback damage
- * message sent to the boar itself. Moving plays a walking loop. Moving and Execute share the
+ * message sent to the boar itself. With ignoreGlancingHits on, only contacts within maxCrashAngle
+ * of the travel direction count, and OnCollisionStay2D keeps checking surfaces the boar already
+ * touches until its first crash. Moving plays a walking loop. Moving and Execute share the
  * activeMovementSFX slot, and each stops its own sound on exit.
  */
 using MelbeTiaGames.StateMachine;
@@ -33,11 +35,29 @@
     [Tooltip("The SoundEffect to play for the looping portion of the Stampede attack (needs to be in script to turn it off).")]
     private SoundEffect stampedeLoopSFX;
 
-    /// <summary>
-    /// True only between Execute.Enter and Execute.Exit. OnCollisionEnter2D ignores every collision
-    /// while it is false.
+    [SerializeField]
+    [Tooltip("If set, only reasonably head-on impacts knock the boar back while stampeding. Otherwise any touch does.")]
+    private bool ignoreGlancingHits = false;
+
+    [SerializeField]
+    [Range(0f, 90f)]
+    [Tooltip("Largest angle in degrees from a straight head-on impact that still knocks the boar back. Only used with Ignore Glancing Hits.")]
+    private float maxCrashAngle = 60f;
+
+    /// <summary>
+    /// The most contacts examined for a single collision.
+    /// </summary>
+    private const int MaxStampedeContacts = 8;
+
+    /// <summary>
+    /// True only between Execute.Enter and Execute.Exit. Every collision is ignored while it is
+    /// false.
     /// </summary>
     private bool isStampeding;
+    /// <summary>
+    /// True once the current stampede has run into something. Cleared by Execute.Enter.
+    /// </summary>
+    private bool hasCrashed;
     /// <summary>
     /// At most one arrow exists at a time. It is null whenever no arrow is alive.
     /// </summary>
@@ -134,6 +154,7 @@
                     {
                         var wildBoar = (WildBoar)instance.User;
                         wildBoar.isStampeding = true;
+                        wildBoar.hasCrashed = false;
 
                         // Make boar immovable while attacking so player hits do not push him.
                         wildBoar.BipedController.IsPushable = false;
@@ -167,10 +188,28 @@
         base.Initialize();
 
         // Allocated once here so each collision reuses the same buffer.
-        this.lastStampedeContactPoint = new ContactPoint2D[1];
+        this.lastStampedeContactPoint = new ContactPoint2D[MaxStampedeContacts];
     }
 
     private void OnCollisionEnter2D(Collision2D collision2D)
+    {
+        this.HandleStampedeCollision(collision2D);
+    }
+
+    private void OnCollisionStay2D(Collision2D collision2D)
+    {
+        // A glancing hit that was ignored can become head-on against the same collider, which
+        // sends no second enter message. Stops after a crash so one impact hurts only once.
+        if (this.ignoreGlancingHits && !this.hasCrashed)
+        {
+            this.HandleStampedeCollision(collision2D);
+        }
+    }
+
+    /// <summary>
+    /// Knocks the boar back if it is stampeding and the collision counts as a crash.
+    /// </summary>
+    private void HandleStampedeCollision(Collision2D collision2D)
     {
         if (!this.isStampeding)
         {
@@ -193,6 +232,16 @@
             // objects knock the boar back.
             return;
         }
+
+        // Decide on the crash before creating anything, as a long scrape gets here repeatedly.
+        int contactCount = collision2D.GetContacts(this.lastStampedeContactPoint);
+        int crashIndex = this.FindCrashContact(contactCount);
+        if (crashIndex < 0)
+        {
+            return;
+        }
+
+        this.hasCrashed = true;
 
         // Create damage through a DamageInfo
         var damageInfo = ScriptableObject.CreateInstance<DamageInfo>();
@@ -202,9 +251,7 @@
         damageInfo.DefaultForce = 1200f;
 
         // Put together the attack data 
-        collision2D.GetContacts(this.lastStampedeContactPoint);
-
-        var point = this.lastStampedeContactPoint[0].point;
+        var point = this.lastStampedeContactPoint[crashIndex].point;
         // The contact point gets the root's game height as its height, so the hit sits at the
         // boar's own height.
         var hitPoint = new TopDown2DVector(point, this.Root.TopDownPosition.GameHeight);
@@ -224,6 +271,32 @@
         this.SendMsg(new Health.Notify.DamageReceived() { ReceivedDamage = damage });
     }
 
+    /// <summary>
+    /// Returns the index of the first buffered contact that counts as a crash, or -1 if the boar
+    /// only grazed the obstacle.
+    /// </summary>
+    private int FindCrashContact(int contactCount)
+    {
+        if (!this.ignoreGlancingHits)
+        {
+            return 0;
+        }
+
+        Vector2 moveDirection = this.BipedController.MoveDirection;
+        for (int i = 0; i < contactCount; i++)
+        {
+            // The normal points from the obstacle to the boar, so its reverse points into the
+            // surface: 0 is a straight head-on impact, 90 is sliding along it.
+            float impactAngle = Vector2.Angle(moveDirection, -this.lastStampedeContactPoint[i].normal);
+            if (impactAngle <= this.maxCrashAngle)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     private void SpawnStampedeArrow()
     {
         // Spawns only when a prefab is set and no arrow exists, so repeated calls never make a
